The merchant's sale panel only sells the player's whole scroll stock at once. There is no way to keep some scrolls back. Because a finished sale is never forgotten, the panel also cannot be used for a second sale later. The player should be able to choose how many scrolls to sell while the panel is open, within the saved stock, and watch the offer follow that choice. Opening the panel should still select everything, so the current flow keeps working. After a sale closes, the panel should accept another one. A sale should only start from the open panel.

Today `_Pop` slides the panel from `orgPosition` to `destPosition`. It then resets the offer display and calls `Add` with the saved scroll count times `costPerScroll`. `_Sale` reads the same saved count and computes `income` from it. It counts the scroll display down by the whole stock and the offer down by `income`, then sets the saved scroll count to zero. So the amount sold is fixed by the data, and the panel offers no input that could change it. The only choice the player has is to sell everything or close the panel.

The second gap comes straight from the comment above the guard in `_Sale`. `isSaled` is set and never cleared, so a sale happens at most once per component instance. Selling everything hid this, because after one sale nothing was left to sell. Once the player can keep part of the stock, they will want to come back and sell the rest. The permanent flag would then leave a panel that opens, shows an offer and silently ignores the sale button. Both gaps share one cause: the panel was written around a single sell-everything deal.

The count needs a home. I keep it in a private `saleCount` that holds the number of scrolls the next `Sale` will sell. I also add a private `isOpen` flag that is true from the moment `_Pop` lands on `destPosition` until `_Close` starts sliding back. When `_Pop` arrives it sets `saleCount` to the saved stock and runs the offer count-up from that value. Opening the panel and pressing sale straight away therefore still sells everything, with the same numbers as before.

Changing the count goes through three small public methods meant for the panel's buttons: one more, one fewer, and the whole stock. All three go through one private `SetCount`. It refuses to act unless the panel is open, not moving and not mid-sale. It clamps the wanted value between `Mathf.Min(1, stock)` and `stock`, where `stock` is the saved scroll count. It then moves the offer by the difference, with `Add` of the positive delta times `costPerScroll` or `Dec` of the negated delta times `costPerScroll`. These are the same two calls the panel already makes on `XTS_SaleMoneyCtl`. I do not rewrite `total` and the text directly, as `_Pop` does. Going through `Add` and `Dec` keeps the counting animation, and `Dec` already takes a positive amount in `_Sale`. The component probably handles a new `Add` or `Dec` while a previous count is still running by moving toward the new total. That still has to be checked on a fast double press.

The lower bound of one keeps a selection of zero from ever coming out of the buttons while scrolls exist. A zero sale would still play the sale sound, call `merChantCtl.DealDone()` and close, which makes no sense as a deliberate choice. With an empty stock the bound collapses to zero. Selling then behaves exactly as it does today with no scrolls: income zero, displays unchanged, deal done and close.

I also considered simpler routes. Keeping a separate "sell all" path beside the counted one would leave two ways to compute `income`. The present all-stock path is just the counted path with `saleCount` equal to the stock, so one path is enough. Reading the count back from the offer display, by dividing its total by `costPerScroll`, would tie game data to a text animation and break when `costPerScroll` is zero. A plain integer field is the honest source.

In `_Sale`, the count actually sold is `Mathf.Clamp(saleCount, 0, scroll)`. That covers the saved stock changing while the panel is open. `income` is that count times `costPerScroll`. The scroll display counts down by the count, and the saved scroll total is reduced by the count instead of being set to zero. Money still rises by `income` and the data is still saved before the money count is awaited. The old comment about reading income before scroll is zeroed becomes false, so I rewrite it around the selected count.

Take five saved scrolls and `costPerScroll` 5. Today Pop offers 25, and Sale leaves zero scrolls and adds 25 money. With the new lines Pop still offers 25 and selects 5. Two presses of the decrease button move the selection to 3 and count the offer down by 10 to 15. Sale then gives `income` 15, the scroll display drops by 3, the offer drops by 15 to zero, money rises by 15, and two scrolls remain saved. After the panel closes and reopens, the offer counts up to 10.

`isSaled` now has a clear lifetime. `_Sale` sets it and `_Close` clears it at the very end, after the slide back and the offer reset, together with setting `saleCount` to zero. `_Close` sets `isOpen` false as soon as it starts moving, so during the slide back `SetCount` and `_Sale` both refuse. `_Pop` refuses while `isSaled` is set, so a reopen cannot reset the offer under a sale that is still waiting on `_Add` for the money display. I rewrite the comment above the `_Sale` guard, because "never cleared" would no longer be true.

Gating `_Sale` on `isOpen` and `!isMoving` is a visible change. A `Sale` call during Pop's slide, or while the panel is closed, used to sell the whole stock. Now it does nothing. I want this, because the selection only means something while the panel rests open. Without the gate, a sale from a closed panel would sell `saleCount`, which is zero after Close. From what I know of the program, the merchant only calls `Pop` and the example scene only configures the component's fields. The sale button probably sits on the panel itself, so the normal flow is untouched.

One edge case stays as it is. If `Close` is called while `isMoving` is set, `_Close` drops out early, just as before. `isOpen` and `isSaled` are then left as they were. The only close that follows a sale is the one `_Sale` starts, and by then the panel rests open and is not moving, so that path always clears the flag.

The example scene builds the panel through `panel.Add<XTS_SaleCtl>` with a setup lambda. Only private fields and new public methods are added, so that setup compiles and behaves as before. `XTS_MerChantCtl` keeps calling `saleCtl.Pop()` with the same effect. Nothing in the saved data changes shape: the scroll and money fields are written as before, just with different values when part of the stock is kept.

A test should pin down the default and the partial case. Pop with five scrolls and pressing sale should leave zero scrolls and add the full price. Three decreases followed by sale should leave three scrolls and add two times `costPerScroll`. Decreasing at one should stay at one, and increasing at the stock should stay at the stock. With zero scrolls both buttons should leave the count at zero. A second sale after the panel has closed and reopened must go through. A sale pressed during the open or close slide must change nothing.

Finally, the header comment describes Pop, Sale and `isSaled`, so it has to change too. It should say that Pop selects every scroll, that the count can be moved while the panel is open, that Sale sells the selected count, and that `isSaled` only blocks a new sale until the panel has closed.

@@ -1,10 +1,12 @@
 /*
- * Runs the panel that sells every saved scroll for money. Pop slides the panel from the position
- * recorded in Start to destPosition and counts the offered sum up in saleMoney. Close slides it
- * back and zeroes that display. Sale reads the scroll count and counts the scroll, offer and money
- * displays toward their new values. It writes the new totals to the saved data, waits for the
- * money count, then tells merChantCtl the deal is done and closes. isMoving keeps Pop and Close
- * from running over each other.
+ * Runs the panel that sells saved scrolls for money. Pop slides the panel from the position
+ * recorded in Start to destPosition, selects every saved scroll and counts the offered sum up in
+ * saleMoney. While the panel rests open the player can lower or raise the number of scrolls to
+ * sell, and the offer counts down or up with it. Close slides it back and zeroes that display.
+ * Sale takes the selected count and counts the scroll, offer and money displays toward their new
+ * values. It writes the new totals to the saved data, waits for the money count, then tells
+ * merChantCtl the deal is done and closes. isMoving keeps Pop and Close from running over each
+ * other; isSaled keeps a new sale or reopen from starting until the panel has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,15 @@
 
     private bool isMoving;
     private bool isSaled;
+    // True from the moment Pop lands on destPosition until Close starts sliding back.
+    private bool isOpen;
+    // How many scrolls the next Sale will sell; chosen while the panel is open.
+    private int saleCount;
 
     private IEnumerator _Pop()
     {
-        if (isMoving)
+        // A sale that is still counting or closing keeps the panel from being reopened under it.
+        if (isMoving || isSaled)
         {
             yield break;
         }
@@ -57,11 +64,14 @@
         mask.SetActive(true);
         particleSys.transform.position = buttonSale.transform.position;
         particleSys.Play();
-        // The total and text are reset before Add, so the offer counts up from zero each time the
-        // panel opens.
+        // Every saved scroll is selected at first, so selling without touching the count still
+        // sells the whole stock. The total and text are reset before Add, so the offer counts up
+        // from zero each time the panel opens.
+        saleCount = XTS_UserData.GetInstance().data.items.scroll;
         saleMoney.GetComponent<XTS_SaleMoneyCtl>().total = 0;
         saleMoney.GetComponent<Text>().text = 0.ToString();
-        saleMoney.GetComponent<XTS_SaleMoneyCtl>().Add(XTS_UserData.GetInstance().data.items.scroll * costPerScroll);
+        saleMoney.GetComponent<XTS_SaleMoneyCtl>().Add(saleCount * costPerScroll);
+        isOpen = true;
         isMoving = false;
     }
 
@@ -77,6 +87,7 @@
             yield break;
         }
         isMoving = true;
+        isOpen = false;
         particleSys.Stop();
         float timer = 0;
         while ((Vector2)gameObject.transform.position != orgPosition)
@@ -88,6 +99,10 @@
         mask.SetActive(false);
         saleMoney.GetComponent<XTS_SaleMoneyCtl>().total = 0;
         saleMoney.GetComponent<Text>().text = 0.ToString();
+        saleCount = 0;
+        // A finished sale only blocks the next one until the panel is fully closed, so the player
+        // can come back and sell the scrolls that were kept.
+        isSaled = false;
         isMoving = false;
     }
 
@@ -98,9 +113,9 @@
 
     public IEnumerator _Sale()
     {
-        // isSaled is never cleared, so a sale happens at most once for each instance of this
-        // component.
-        if (isSaled)
+        // A sale only starts from the open, resting panel. isSaled stays set until Close has slid
+        // the panel back, so the sale cannot be repeated while it is counting or closing.
+        if (isSaled || !isOpen || isMoving)
         {
             yield break;
         }
@@ -108,14 +123,16 @@
         particleSys.Stop();
         AudioPlayer.GetInstance().PlayAudio(this, audioSale);
 
-        // Income is read before scroll is zeroed below. With 3 scrolls and costPerScroll 5 it is
-        // 15: the scroll display counts down by 3, the offer by 15, and money rises by 15.
-        int income = XTS_UserData.GetInstance().data.items.scroll * costPerScroll;
-
-        scroll.GetComponent<XTS_ScrollTextCtl>().Dec(XTS_UserData.GetInstance().data.items.scroll);
+        // The selected count is clamped to the saved stock in case it changed while the panel was
+        // open. With 3 of 5 scrolls selected and costPerScroll 5 the income is 15: the scroll
+        // display counts down by 3, the offer by 15, money rises by 15 and 2 scrolls are kept.
+        int count = Mathf.Clamp(saleCount, 0, XTS_UserData.GetInstance().data.items.scroll);
+        int income = count * costPerScroll;
+
+        scroll.GetComponent<XTS_ScrollTextCtl>().Dec(count);
         saleMoney.GetComponent<XTS_SaleMoneyCtl>().Dec(income);
 
-        XTS_UserData.GetInstance().data.items.scroll = 0;
+        XTS_UserData.GetInstance().data.items.scroll -= count;
         XTS_UserData.GetInstance().data.items.money += income;
         XTS_UserData.GetInstance().SaveData();
 
@@ -129,6 +146,50 @@
     public void Sale()
     {
         StartCoroutine(_Sale());
+    }
+
+    // Hooked to the panel's buttons: one scroll more, one scroll less, or the whole stock.
+    public void IncreaseCount()
+    {
+        SetCount(saleCount + 1);
+    }
+
+    public void DecreaseCount()
+    {
+        SetCount(saleCount - 1);
+    }
+
+    public void SelectAll()
+    {
+        SetCount(XTS_UserData.GetInstance().data.items.scroll);
+    }
+
+    // Changes how many scrolls the next Sale sells and counts the offer toward the new sum. The
+    // count stays between 1 and the saved stock, or at 0 when there is nothing to sell, and it
+    // only moves while the panel rests open and no sale is running.
+    private void SetCount(int count)
+    {
+        if (!isOpen || isMoving || isSaled)
+        {
+            return;
+        }
+        int stock = XTS_UserData.GetInstance().data.items.scroll;
+        count = Mathf.Clamp(count, Mathf.Min(1, stock), stock);
+        int delta = count - saleCount;
+        if (delta == 0)
+        {
+            return;
+        }
+        saleCount = count;
+        XTS_SaleMoneyCtl offer = saleMoney.GetComponent<XTS_SaleMoneyCtl>();
+        if (delta > 0)
+        {
+            offer.Add(delta * costPerScroll);
+        }
+        else
+        {
+            offer.Dec(-delta * costPerScroll);
+        }
     }
 
     private IEnumerator ParticleMove()
